On the job logging form, two fields can name the same option list but ask for different value or text attributes. Today only the first field's options are kept, so the second offers entries read with the wrong attributes. Loading the template again on the same view model also keeps the old options, even if the stored list has changed.

Each field should offer options read with the attributes it names itself, as of the latest template load. Fields sharing a list should come from a single read of it. Looking up a field that has no option list should give an empty result.

The form's options pass through a dictionary that is keyed by list name alone. While the template loads, every field with a non-empty OptionList goes through GetOptionListFromType, and the result is stored only if nothing is yet held under that name. Later GetOptionListFromTypeFromDictionnary looks up by the same name and hands out copies.

The trouble is that the name does not determine the result. GetOptionListFromType takes the item's number from the attribute named by DataValue and its title from the attribute named by DataText, and both belong to the field, not to the list. Two fields can therefore share an OptionList and still need different items. The dictionary has room for only one set, and the first field in the template wins.

Take a list named JobLocations with one element whose LocationID is 7, LocationName is "Ward A" and ShortName is "WA". The first field asks for LocationID and LocationName, the second for LocationID and ShortName. Under the present lines the second field's item is built correctly with the title "WA", then thrown away because the name is already there. When the form asks for the second field's options it gets 7 with "Ward A". With DataValue differing instead, the number itself would be wrong, which is worse, because that is probably what ends up in the logged job.

The same first-wins rule causes the second problem. Nothing clears the dictionary, so calling GetCurrentTemplateFields again on the same instance reads the stored lists afresh and discards every result whose name is already known. If JobTypes held one entry at the first load and holds two at the second, lookups keep returning one. The work of reading is done, but the answer stays old.

I want the key to carry everything in the field that shapes the result: the list name, DataValue and DataText. A Tuple of three strings does this with value equality and hashing, and it accepts null components, so a field with no DataText still has a usable key. Gluing the three strings together with a separator would also work until some name contained the separator, so I prefer the tuple. One small private method builds it, so that the loading side and the lookup side cannot drift apart.

For the second problem I assign through the indexer instead of adding when absent. Each load then replaces what it has just read. I considered clearing the dictionary at the start of a load, but the fields are handled one after another inside a try, and a failure halfway would leave the later fields with nothing. Overwriting entry by entry keeps whatever was there for fields that are not reached. Entries for a combination the template no longer uses remain, but only a field still carrying that combination can find them.

Changing the key alone would leave the waste where it is: a start and an end location naming the same list would each fetch and parse it. It would also allow two fields on one form to be built from two different moments of the stored data. So I split the work into two steps. ReadOptionListElements fetches a list by name, parses it and keeps the elements the user's hospital group may see. BuildOptionItems turns those elements into items using one field's attributes. The group check depends on the user and the element, never on the field, so it belongs in the first step.

During a load, a local dictionary holds the elements by list name. In the JobLocations example the list is read once, then mapped twice: the first field gets 7 with "Ward A", the second 7 with "WA", each under its own key. Keeping that dictionary local is deliberate. Its lifetime is one call, so the next load always goes back to the store, and the parsed XML is not held for as long as the view model lives.

An alternative is to keep the elements in the instance and build items at lookup time, which would need no compound key. I decide against it because lookups probably happen while form rows are being bound, and each would then repeat the attribute reads and number parsing. Storing finished items and copying them, as the lookup does today, keeps that path light.

GetOptionListFromType is public, so its signature and meaning stay: it reads the store directly and returns the items for the field it is given. It simply becomes the two steps in sequence. The fetch itself stays outside the try, as now, so an exception from the data manager still reaches the caller instead of turning into an empty list.

Error handling needs a catch in each step to keep the results the same. XElement.Parse processes the whole text before the first element is visited, so malformed XML still gives no items. If the group lookup fails partway, the elements accepted earlier are kept, which matches the present return of items collected so far. A DataValue or DataText that cannot be an attribute name throws when it is converted, and the second catch logs that and returns what it has. One such field must not stop the others from loading, so that catch matters.

Some outcomes do differ for callers. A second field that names a shared list but leaves out DataValue currently borrows the first field's options; it will now get an empty list, because its own definition yields no numbers. Stored templates should be checked for that, though I think it is unlikely. A list that becomes malformed between two loads on one instance will now show as empty rather than as its earlier contents, just as it would on a new instance. And looking up a field whose OptionList is null returns an empty list, where the dictionary currently throws on a null key.

On the Android side, the job logging activity is built on this view model, and a fragment creates its own instance and calls GetCurrentTemplateFields. Both keep the same method names, parameters and return types. The lookup still wraps every cached item in a new CheckBox_ListItem, so ticking an entry for one field cannot leak into another or into the cache.

A test should pin down the shared list with differing DataText, asserting "Ward A" for the first field and "WA" for the second, and the same with differing DataValue. A second case should load, change the stored list, load again on the same instance and expect the new entries. Others worth having are an element for another hospital group staying out of both fields, an element whose value is not a whole number being dropped only for the field that reads that attribute, and a field with no OptionList yielding an empty list.

@@ -1,11 +1,12 @@
 /*
  * Builds the field list for the job logging form from the template stored for the signed-in user's
  * hospital group. GetCurrentTemplateFields decodes and deserializes the template XML and stamps
- * each field with the group id. It then loads each field's option list through
- * GetOptionListFromType into a per-instance cache keyed by list name. It also fills in the current
+ * each field with the group id. It then reads each stored option list once and builds every field's
+ * items from it into a per-instance cache keyed by list name and by the attributes the field reads,
+ * so fields that share a list can still show different values or texts. It also fills in the current
  * time for DateTime fields marked for a client default. GetOptionListFromTypeFromDictionnary hands
- * out fresh copies of cached items, so it returns an empty list for any name no earlier
- * GetCurrentTemplateFields call has loaded.
+ * out fresh copies of cached items, so it returns an empty list for any combination of list and
+ * attributes no earlier GetCurrentTemplateFields call has loaded.
  */
 using PorterTracking.Core;
 using System;
@@ -22,11 +23,11 @@
     public class LogJobViewModel : BaseViewModel
     {
         /// <summary>
-        /// This caches option items per list name. Only GetCurrentTemplateFields fills it and
-        /// nothing clears it, so the first load for a name is kept for the lifetime of this
-        /// instance.
-        /// </summary>
-        Dictionary<string, List<CheckBox_ListItem>> OptionLists_Dictionary = new Dictionary<string, List<CheckBox_ListItem>>();
+        /// This caches option items under the key made by GetOptionListKey: list name, value
+        /// attribute and text attribute. Only GetCurrentTemplateFields fills it, and each call
+        /// replaces the entries of the fields it loads, so the latest load wins.
+        /// </summary>
+        Dictionary<Tuple<string, string, string>, List<CheckBox_ListItem>> OptionLists_Dictionary = new Dictionary<Tuple<string, string, string>, List<CheckBox_ListItem>>();
 
 
         public LogJobViewModel()
@@ -71,24 +72,25 @@
                     }
                 }
 
+                // The stored lists read during this load, by list name. Fields that name the same
+                // list, as start and end location can, are all built from one read of it. This
+                // stays local so that the next load goes back to the stored data.
+                var loadedElements = new Dictionary<string, List<XElement>>();
+
                 // load the joblog fields options and default values
                 foreach (var job_log_field in CurrentTemplateFields)
                 {
                     if (!string.IsNullOrEmpty(job_log_field.OptionList))
                     {
                         // this is a controller that requires data bindings
-                        var optionItems = GetOptionListFromType(job_log_field);
-                        if (optionItems != null)
-                        {
-                            List<CheckBox_ListItem> existingList = null;
-                            // GetOptionListFromType still runs for every field, but when two
-                            // fields name the same list, as start and end location can, only the
-                            // first result is stored.
-                            if (!OptionLists_Dictionary.TryGetValue(job_log_field.OptionList, out existingList))
-                            {
-                                OptionLists_Dictionary.Add(job_log_field.OptionList, optionItems);
-                            }
+                        List<XElement> elements = null;
+                        if (!loadedElements.TryGetValue(job_log_field.OptionList, out elements))
+                        {
+                            elements = ReadOptionListElements(job_log_field.OptionList);
+                            loadedElements.Add(job_log_field.OptionList, elements);
                         }
+                        // Assigning replaces the items an earlier load stored for this field.
+                        OptionLists_Dictionary[GetOptionListKey(job_log_field)] = BuildOptionItems(elements, job_log_field);
                     }
 
                     // Only fields without an option list get a default. A DateTime field gets the
@@ -111,10 +113,14 @@
         }
 
 
+        /// <summary>
+        /// Returns copies of the items the latest template load built for this field's list and
+        /// attributes, or an empty list if there are none.
+        /// </summary>
         public List<CheckBox_ListItem> GetOptionListFromTypeFromDictionnary(JobLogField LogField)
         {
             List<CheckBox_ListItem> cachedItems = null;
-            if(OptionLists_Dictionary.TryGetValue(LogField.OptionList, out cachedItems))
+            if(OptionLists_Dictionary.TryGetValue(GetOptionListKey(LogField), out cachedItems))
             {
                 // Each cached item is passed to the CheckBox_ListItem constructor, so the caller
                 // receives new objects in a new list rather than the cached instances.
@@ -125,15 +131,29 @@
 
 
         /// <summary>
-        /// Returns the CheckBox_ListItem contents of a JobLog_OptionList XElement.
+        /// Returns the CheckBox_ListItem contents of the JobLog_OptionList a field names. This
+        /// always reads the stored list and leaves the cache alone.
         /// </summary>
         /// <param name="LogField"></param>
         /// <returns></returns>
         public List<CheckBox_ListItem> GetOptionListFromType(JobLogField LogField)
         {
-            Debug.WriteLine("Loading: " + LogField.OptionList);
-            var optionList = DataManager.Instance.GetItem<JobLog_OptionList, string>(LogField.OptionList);
-            var items = new List<CheckBox_ListItem>();
+            return BuildOptionItems(ReadOptionListElements(LogField.OptionList), LogField);
+        }
+
+
+        /// <summary>
+        /// Reads a stored JobLog_OptionList and returns the elements that the current user's
+        /// hospital group may see. The result does not depend on any field, so fields that name
+        /// the same list can share it.
+        /// </summary>
+        /// <param name="optionListName"></param>
+        /// <returns></returns>
+        private List<XElement> ReadOptionListElements(string optionListName)
+        {
+            Debug.WriteLine("Loading: " + optionListName);
+            var optionList = DataManager.Instance.GetItem<JobLog_OptionList, string>(optionListName);
+            var elements = new List<XElement>();
 
             try
             {
@@ -141,13 +161,10 @@
                 {
                     if (!string.IsNullOrEmpty(optionList.OptionListData))
                     {
-                        // Each child element of the stored XML becomes at most one item. Its value
-                        // and text come from the attributes named by DataValue and DataText, and a
-                        // missing attribute gives an empty string.
+                        // Only the group decides here which child elements are kept; their values
+                        // and texts are read later, field by field.
                         foreach (var el in XElement.Parse(optionList.OptionListData).Elements())
                         {
-                            var value = el.Attribute(LogField.DataValue) == null ? string.Empty : el.Attribute(LogField.DataValue).Value;
-                            var text = el.Attribute(LogField.DataText) == null ? string.Empty : el.Attribute(LogField.DataText).Value;
                             // read the attribute of fkHospitalGroupId
                             string hospitalGroupIdText = el.Attribute("fkHospitalGroupId") == null ? string.Empty : el.Attribute("fkHospitalGroupId").Value;
                             // if there is some values in the fkHospitalGroupID attribute, 
@@ -164,28 +181,70 @@
                                 if (currentHospitalGroupID != CurrentUser.fkHospitalGroupId)
                                     continue; // Continue with next element
                             }
-                            Int64 itemId = 0;
-                            // An element whose value is not a whole number is dropped, and that
-                            // includes an element with no value attribute.
-                            if (Int64.TryParse(value, out itemId))
-                            {
-                                items.Add(new CheckBox_ListItem()
-                                {
-                                    pkItemId = itemId,
-                                    Title = text
-                                });
-                            }
+                            elements.Add(el);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Malformed XML ends the loop, but items collected before the error are still
-                // returned; a parse failure at the start gives an empty list.
+                // Malformed XML fails before the first element and gives an empty list. After a
+                // later error, such as a failed user lookup, the elements kept so far are still
+                // returned.
                 LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
             }
+            return elements;
+        }
+
+
+        /// <summary>
+        /// Builds one field's items from the elements of its list. Each element becomes at most
+        /// one item. Its value and text come from the attributes named by DataValue and DataText,
+        /// and a missing attribute gives an empty string.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="LogField"></param>
+        /// <returns></returns>
+        private List<CheckBox_ListItem> BuildOptionItems(List<XElement> elements, JobLogField LogField)
+        {
+            var items = new List<CheckBox_ListItem>();
+
+            try
+            {
+                foreach (var el in elements)
+                {
+                    var value = el.Attribute(LogField.DataValue) == null ? string.Empty : el.Attribute(LogField.DataValue).Value;
+                    var text = el.Attribute(LogField.DataText) == null ? string.Empty : el.Attribute(LogField.DataText).Value;
+                    Int64 itemId = 0;
+                    // An element whose value is not a whole number is dropped, and that includes
+                    // an element with no value attribute.
+                    if (Int64.TryParse(value, out itemId))
+                    {
+                        items.Add(new CheckBox_ListItem()
+                        {
+                            pkItemId = itemId,
+                            Title = text
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A DataValue or DataText that cannot be an attribute name ends up here. It costs
+                // only this field its items; the other fields still load.
+                LoggingHelper.Log(ex, LoggingHelper.Type.Exception);
+            }
             return items;
+        }
+
+
+        /// <summary>
+        /// Returns the cache key for a field: everything in the field that decides which items it
+        /// gets. Any part may be null.
+        /// </summary>
+        private static Tuple<string, string, string> GetOptionListKey(JobLogField LogField)
+        {
+            return Tuple.Create(LogField.OptionList, LogField.DataValue, LogField.DataText);
         }
 
 
